When float/sbyte series are reduced in Max or Min mode, each point carries the index of the peak or trough but the x of its group's last sample, so spikes are drawn shifted. Draw each extreme at its own x, for value and category axes alike.

In the Max and Min routines, each finished group yields one point that can be built from two different samples. The index and y belong to the extreme, through yMaxIndex or yMinIndex, but the x is taken from i, which at that moment is the last sample of the group. The existing comment in the Max routine admits that the two can refer to different points. A spike therefore moves right by up to one group length, and anything that uses the stored index to find the source sample gets an x that disagrees with the drawn one.

Take a group of four samples at indices 100 to 103, with x equal to half the index and y values 3, 90, 7 and 5. Max mode now gives index 101, y 90 and x 51.5, while the sample really sits at 50.5. On a category axis the x is 103 instead of 101. Min mode gives index 100, y 3 and x 51.5, where the true x is 50. With the new behaviour these become 50.5, 101 and 50, and the indices and y values stay as they are.

I could just swap i for the right index in both x expressions, but the mismatch arises because index and x are chosen separately. A small helper, AddSamplePoint, takes one index and derives both from it, so the two routines cannot drift apart again. Mid mode should not use it: its y is the midpoint of the group's range and need not belong to any sample, so placing it at the group's last point remains a reasonable convention.

Groups do not overlap, so sorted x values still come out in order. The spacing between emitted points does become irregular even for evenly spaced input, and any renderer that derives a width from that spacing still has to be checked. The index is always a real one, because the first sample of a group overwrites the previous extreme. Tests should pin an extreme at the start, middle and end of a group, in both modes, with and without category data; the end case gives the same result as today. Resamplers for other type pairs probably keep the group-end x, and I leave them alone here.

@@ -226,11 +226,7 @@
                     if (++count < numberOfPointsPerGroup)
                         continue;
 
-                    // x comes from the last point of the group, while the stored index is that of
-                    // the max, so the two can refer to different points.
-                    double xVal = isCategoryData ? i : ConvertFloat(xValues[i]);
-
-                    PointSeriesExtensions.AddPoint(pointSeries, yMaxIndex, xVal, yMaxVal);
+                    AddSamplePoint(xValues, yMaxIndex, yMaxVal, isCategoryData, pointSeries);
 
                     // yMaxIndex is not reset, but since every sbyte is at least double.MinValue
                     // the first point of the next group always overwrites it.
@@ -272,13 +268,22 @@
                     if (++count < numberOfPointsPerGroup)
                         continue;
 
-                    double xVal = isCategoryData ? i : ConvertFloat(xValues[i]);
-
-                    PointSeriesExtensions.AddPoint(pointSeries, yMinIndex, xVal, yMinVal);
+                    AddSamplePoint(xValues, yMinIndex, yMinVal, isCategoryData, pointSeries);
 
                     yMinVal = double.MaxValue;
                     count = 0;
                 }
+            }
+
+            /// <summary>
+            /// Emits a source sample at its own position: the stored index and the x value both
+            /// come from sampleIndex, so a peak or trough is drawn where it occurs in the data.
+            /// </summary>
+            private static void AddSamplePoint(IList<float> xValues, int sampleIndex, double y, bool isCategoryData, IPointSeries pointSeries)
+            {
+                double xVal = isCategoryData ? sampleIndex : ConvertFloat(xValues[sampleIndex]);
+
+                PointSeriesExtensions.AddPoint(pointSeries, sampleIndex, xVal, y);
             }
 
             /// <summary>
